The student tests always seed every topic type at 1 point per question, so every expected total is simply the number of correct answers. If scoring ever ignored the topic type's own score, or counted answers where it should add points, these tests would still pass. The seeded paper should be able to carry another per-question score. There should also be cases showing that the calculated total and the score report use that score: the total, the label and the points column. The current tests, which rely on 1 point per question, should keep passing as they are.

Seed builds the whole paper for every test. It inserts six topic types, and the TopicTypeModel it builds for each one always has Score = 1. The comment above Seed says this too: each question scores 1. Every score assertion in the class therefore works with a weight of one. CalculateScore(10) gives 12 for two correct answers, the report shows "您的总得分 : 1 分" for one correct answer, and the points column shows 1 on the right row. In each case the value expected for a score and the value expected for a count of correct answers are the same number.

That is the gap. The score per question is the only thing that separates "how many were right" from "how many points were earned", and the tests never set it to anything else. Frm_Sore.CalculateScore and the report probably read TopicTypeModel.Score for each type. If either of them added 1 per correct answer, no current test would notice.

What I want is a way for a test to seed a different score, plus cases that use it. The most direct way is an optional score parameter on Seed, defaulting to 1, passed to the Score of every topic type it inserts. The default keeps Seed(), Seed(false) and every existing expectation unchanged. New tests can call Seed(score: 3) without touching the topics flag.

I also considered a different score for each section. It would catch a mix-up between types, but every seeded type would need its own table of weights, and the expected totals would get harder to read. A single score for the whole paper already separates counts from points, which is the weakness here. I keep it simple and name the argument at each call site so the purpose is clear.

Seed(false) inserts no topic types, so the score has no effect there. I say so in the comment inside Seed. The doc comment above Seed also describes the seeded paper as scoring 1 per question. It would become half true, so it and the class header comment now say the score is 1 unless a test asks for another.

The first new case checks the calculation directly. With Seed(score: 3), the test answers the first vocabulary word A (correct), the second 补全短文 question B (correct) and the first 阅读判断 question C (wrong). CalculateScore(0) should return 6: two correct answers at 3 each, nothing for the wrong one, and nothing added by the argument. The same answers on today's paper, at 1 per question, would give 2, which is exactly the number of correct answers and so proves nothing about weighting. Three is used rather than two so that the expected total cannot come from doubling by accident.

The same case checks that the per-type analyses still count questions, not points. 阅读判断 has two questions, one wrong and one unanswered, so it should read 0 correct, 1 wrong and 1 unanswered. 补全短文 has one passage with two questions, one correct and one unanswered, so it should read 1, 0, 1. The analyses come in paper order, as the existing CalculateScore test already relies on, so index 1 is 阅读判断 and index 4 is 补全短文. A failure here would mean the score had leaked into the counts.

The second case checks the report window, because the label and the points column are probably built separately from the returned total. It mirrors the existing report test but seeds at 2 per question. 阅读判断 question 2 is answered B and question 1 is answered C. The label should then read "您的总得分 : 2 分", and the rows should read "1 B C 0" and "2 B B 2". Today's paper would give "1 B C 0" and "2 B B 1". I name the local form report so the named argument score: is not confused with a variable of the same name.

One detail still needs checking. The type of TopicTypeModel.Score is set elsewhere, but the model currently takes the literal 1, so an int parameter assigns to it just as that literal does, whether Score is an int or a wider number type. No new imports are needed. Every call in the new tests is already used the same way in the file: Section, Get, Frm_Sore.CalculateScore, CommonResouse.AnswerAnalysises and the anonymous-type comparison of counts.

I insert the first new test just before the report test that lists rows, next to the existing CalculateScore test it complements. The second goes just before the timer test, after the other report tests. No existing assertion is dropped or loosened, and Seed's default keeps the current cases unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the student side, from the serial check to the function menu, the mock exam window and
  * the score report. Each test runs on a database that TestDatabase.Fresh recreates, with the
- * shipped key files in place. Seed stores a full paper's worth of encrypted questions and sets
- * CommonResouse.SequenceModel, which the student forms read in place of a checked serial.
+ * shipped key files in place. Seed stores a full paper's worth of encrypted questions, at 1 point
+ * per question unless a test asks for another score, and sets CommonResouse.SequenceModel, which
+ * the student forms read in place of a checked serial.
  * DrawPaper then fills CommonResouse.AllTopics the way the mock exam button does. CommonResouse is
  * static state that every form shares: the drawn paper, the remaining time and the answer
  * analyses. Tests therefore seed first and then draw, and Dispose closes every form afterwards.
@@ -62,11 +63,12 @@
         /// <summary>
         /// A 理工A sequence with every section: 3 vocabulary questions (answer A), 2 reading
         /// passages and 1 passage for every other section, each passage 2 questions (answer B);
-        /// each question scores 1. A help entry under the primary title 备考策略.
+        /// each question scores score, 1 unless given. A help entry under the primary title 备考策略.
         /// </summary>
-        SequenceModel Seed(bool topics = true)
-        {
-            // Seed(false) stores the sequence and the help entry but no topic types.
+        SequenceModel Seed(bool topics = true, int score = 1)
+        {
+            // Seed(false) stores the sequence and the help entry but no topic types. score is what
+            // every seeded topic type gives per correct question; it has no effect with Seed(false).
             SubjectSortBLL.InsertData(new SubjectSortModel { SubjectSortDescribe = "理工" });
             SubjectLevelBll.InsertData(new SubjectLevelModel { SubjectLevelDescribe = "A" });
             // The view and description stay empty, because the student forms go by
@@ -80,7 +82,7 @@
                 // 词汇选项 draws 3 items, 阅读理解 draws 2 passages, and every other type draws 1 passage.
                 // Only 词汇选项 is flagged IsHasMaterial 1 and stores WordOperation rows.
                 int count = d == "词汇选项" ? 3 : d == "阅读理解" ? 2 : 1;
-                TopicTypeBLL.InsertData(new TopicTypeModel { TopicTypeDescribe = d, AnswerSpecification = d + "说明", OptionCounts = 4, SequenceModel_ = seq, Score = 1, TopicCount = count, IsHasMaterial = d == "词汇选项" ? 1 : 0 });
+                TopicTypeBLL.InsertData(new TopicTypeModel { TopicTypeDescribe = d, AnswerSpecification = d + "说明", OptionCounts = 4, SequenceModel_ = seq, Score = score, TopicCount = count, IsHasMaterial = d == "词汇选项" ? 1 : 0 });
                 // Last() reads back the type just inserted to get its id, which relies on rows
                 // coming back in insertion order.
                 TopicTypeModel ttm = TopicTypeBLL.GetAllData().Last();
@@ -323,6 +325,24 @@
         }
 
         [Fact]
+        public void CalculateScore_WeighsCorrectAnswersByTypeScore()
+        {
+            // Every type scores 3 per question here, so a correct answer adds 3 and not 1.
+            Seed(score: 3);
+            DrawPaper();
+            ((WordOperationModel)Section("词汇选项")[0]).UserAnswer = "A";
+            ((TopicModel)Section("补全短文")[1]).UserAnswer = "B";
+            ((TopicModel)Section("阅读判断")[0]).UserAnswer = "C";
+
+            // Two correct answers at 3 each on top of the argument 0; the wrong answer adds nothing.
+            Assert.Equal(6, Frm_Sore.CalculateScore(0));
+            // The analyses still count questions, not points: index 1 is 阅读判断 and index 4 is 补全短文.
+            var counts = CommonResouse.AnswerAnalysises.Select(a => new { a.TTM.TopicTypeDescribe, a.CorrectTopicCount, a.WrongTopicCount, a.HasNoAnswerCount }).ToList();
+            Assert.Equal(new { TopicTypeDescribe = "阅读判断", CorrectTopicCount = 0, WrongTopicCount = 1, HasNoAnswerCount = 1 }, counts[1]);
+            Assert.Equal(new { TopicTypeDescribe = "补全短文", CorrectTopicCount = 1, WrongTopicCount = 0, HasNoAnswerCount = 1 }, counts[4]);
+        }
+
+        [Fact]
         public void ScoreReport_ListsRowsShowsAnalysisAndLeadsOn()
         {
             Seed();
@@ -391,6 +411,22 @@
         }
 
         [Fact]
+        public void ScoreReport_ShowsTypeScoreOnCorrectRows()
+        {
+            Seed(score: 2);
+            DrawPaper();
+            ((TopicModel)Section("阅读判断")[1]).UserAnswer = "B";
+            ((TopicModel)Section("阅读判断")[0]).UserAnswer = "C";
+            Frm_Sore report = new Frm_Sore();
+            report.Show();
+            // One correct answer at 2 per question.
+            Assert.Equal("您的总得分 : 2 分", Get<Label>(report, "lbl_TotalSore").Text);
+            // The points column gives the type's score for the right row and 0 for the wrong one.
+            ListView judge = Get<ListView>(report, "lv_ReadJudge");
+            Assert.Equal(new[] { "1 B C 0", "2 B B 2" }, judge.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text.Trim()))));
+        }
+
+        [Fact]
         public void ExamTimer_BorrowsMinuteAndHandsInAtTimeUp()
         {
             Seed();
